Testing an entry in a zip archive reports failure for perfectly good archives that were written as a stream. Such a writer sets bit 3 of the general purpose flag, leaves the CRC and both sizes at zero in the local header, and stores the real values right behind the compressed data. The entry test compares the zeros with the central directory and rejects the entry. Testing should accept these entries when the values behind the data agree with the central directory, and still reject them when they do not. Entries without that flag must be judged exactly as today.

The check behind TestEntry is one long conjunction. It demands that the local header's Crc, CompressedSize and UncompressedSize each equal the central directory copy, next to Flag, CompressionMethod, DosTime and FileNameLength. That is right for a writer that knows the totals before it emits the header, but the zip format also allows one that does not.

A writer that produces its output in one pass cannot go back and fill in the header. The format lets it set bit 3 of the general purpose flag, write zeros in those three fields, and append a small record after the compressed data with the real numbers. The central directory comes last, so it holds the real numbers too. Local header and central record therefore differ by design, and the present comparison reads that as damage.

Take an entry with no bytes before the zip, a local header at 1000 whose SizeOf is 46, a compressed size of 120, an uncompressed size of 300 and a CRC of 0x1A2B3C4D. With bit 3 set, the local header says 0, 0 and 0. Today lh.Crc == cf.Crc compares 0 with 0x1A2B3C4D and CheckEntry returns false, however sound the archive is. With the new behaviour the test looks at position 1166, finds the CRC, 120 and 300 there, and returns true.

The cheapest answer would be to skip the three comparisons whenever bit 3 is set. I reject that because it makes the test weaker exactly where the header says the least: a wrong compressed size in the central directory would go through unnoticed. The record behind the data exists to supply these values, so the test should read it. It also gives a useful positional check, since a wrong compressed size sends the read to the wrong place and the comparison then almost certainly fails.

I also consider decoding the whole entry and computing the CRC over the result. That would be a stronger test, but a different one: it costs time in proportion to the data, and it needs a decision about compression methods that cannot be decoded. The present test is a comparison of records, and I want to keep it that way.

The awkward part is that the record has no single layout. Its leading signature, 0x08074b50, is optional, and the two sizes take four bytes each or, in the large-file variant, eight. That gives lengths of 12, 16, 20 and 24 bytes, and nothing in the record says which one applies. Parsing it into fields first would mean guessing. Since the expected values are already known from the central record, I keep up to 24 raw bytes and ask whether any legal layout yields those values.

This also settles the odd case of a CRC that happens to equal the signature. The layout without a signature is tried first, and the one with a signature is tried if that fails, so neither reading shuts out the other. In the example, the bytes begin 50 4B 07 08, the first attempt compares 0x08074B50 with 0x1A2B3C4D and fails, and the second starts four bytes later and matches with four-byte sizes. The values are assembled byte by byte in little-endian order, so the result does not depend on the machine.

Not every writer that sets bit 3 leaves zeros. Some fill in the header anyway, and those entries pass this part of the check today. So the direct comparison stays first, and if all three fields agree nothing else is asked. Only when one differs does the record matter, and then each differing field must be zero. A header with bit 3 that claims a compressed size of 119 against 120 contradicts the central record and still fails, whatever follows the data. An empty entry with zeros everywhere passes on the direct comparison as before.

The check itself only receives a ZipArchiveEntry, while the archive's stream belongs to the generic class. I follow the arrangement that already exists for Header: TestEntry loads what is needed onto the entry, and the check reads it from there. The CheckEntry signature of IZipEntryTest stays as it is, and so does the parameterless construction of ZipEntryTest in AbstractZipReader. When bit 3 is off, the field stays null and no additional read takes place.

Damaged archives need care, because the position is computed from values that may be wrong. Today a bad size ends in false, and it should not become an exception from seeking to an impossible place. So a position below zero or at or past the end of the stream leaves the record absent, and absence counts as a failed check. A record cut short by the end of the stream is handled by tracking how many bytes were really read and refusing any layout that needs more. Reading loops until the buffer is full or the stream ends, since a single Read may return fewer bytes.

One side effect deserves a look: for bit 3 entries, testing now leaves the archive's base stream behind the record instead of wherever reading the header left it. Reading the header probably moves the same stream already, so I do not expect anyone to rely on its position after a test, but it still has to be checked against streams that are opened and being consumed at the same time. The numeric types of the header fields are also worth confirming, so I widen them with explicit casts before comparing.

The tests should pin down the four layouts, each accepted with correct values and each rejected when the CRC or one size is altered. They should also cover bit 3 with a fully populated local header, bit 3 with a nonzero wrong size, bit 3 with the archive ending inside the record, and a zeroed local header without bit 3, which must keep failing. A case with bytes before the zip is worthwhile too, because the position has to include that prefix.

Finally, three comments describe the test as a comparison between the local header and the central record only. That stops being the whole truth, so the file's opening comment, the one on TestEntry and the one on CheckEntry all have to mention the record behind the data. Nothing changes for opening an entry: this work concerns only what testing accepts.

@@ -2,7 +2,8 @@
  * Represents one file in a zip archive as described by its central directory record. Opening an
  * entry reads the local file header and wraps the archive stream in a window over the compressed
  * data. The archive's strategy then picks a decoder for the compression method. Testing reads the
- * same header and checks it against the central record.
+ * same header, plus the data descriptor behind the data when the header announces one, and checks
+ * them against the central record.
  */
 using System.IO;
 
@@ -28,6 +29,12 @@
         internal readonly CentralDirEntry CentralDirEntry;
 
         internal LocalFileHeader Header;
+
+        /// <summary>
+        /// Filled by testing. Null when the local header does not announce a data descriptor or the
+        /// archive ends before it.
+        /// </summary>
+        internal ZipDataDescriptor Descriptor;
         
         internal ZipArchiveEntry(CentralDirEntry entry)
         {
@@ -83,11 +90,13 @@
         }
 
         /// <summary>
-        /// The header is read first because the check compares it with the central record.
+        /// The header and any data descriptor are read first because the check compares them with
+        /// the central record.
         /// </summary>
         public override bool TestEntry()
         {
             ReadHeader();
+            ReadDescriptor();
             IZipEntryTest test = _archive.ZipStrategy.GetEntryTest();
             return test.CheckEntry(this);
         }
@@ -105,16 +114,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads the data descriptor right behind the compressed data if flag bit 3 is set. A
+        /// position outside the archive leaves the descriptor null.
+        /// </summary>
+        protected void ReadDescriptor()
+        {
+            Descriptor = null;
+            if (((int)Header.Flag & DataDescriptorFlag) == 0)
+                return;
+
+            long offset = (long)(_archive.OffsetBeforZipfile + CentralDirEntry.OffsetOfLocalHeader + Header.SizeOf) + (long)CentralDirEntry.CompressedSize;
+            if (offset < 0 || offset >= _archive.BaseStream.Length)
+                return;
+
+            _archive.BaseStream.Seek(offset, SeekOrigin.Begin);
+            Descriptor = new ZipDataDescriptor(_archive.BaseStream);
+        }
+
+        private const int DataDescriptorFlag = 0x08;
+
         private readonly bool _hasHeader;
         private readonly ZipArchive<T> _archive;
 
     }
 
+    /// <summary>
+    /// The CRC and sizes stored behind the compressed data. The leading signature is optional and
+    /// the sizes take four or eight bytes, so the raw bytes are kept and tried in each layout.
+    /// </summary>
+    internal class ZipDataDescriptor
+    {
+        private const uint Signature = 0x08074b50;
+        private const int MaxSize = 24;
+
+        private readonly byte[] _data = new byte[MaxSize];
+        private readonly int _length;
+
+        internal ZipDataDescriptor(Stream stream)
+        {
+            int read;
+            while (_length < MaxSize && (read = stream.Read(_data, _length, MaxSize - _length)) > 0)
+                _length += read;
+        }
+
+        internal bool Matches(CentralDirEntry entry)
+        {
+            return MatchesLayout(entry, 0, 4) || MatchesLayout(entry, 0, 8)
+                   || (ReadValue(0, 4) == Signature && (MatchesLayout(entry, 4, 4) || MatchesLayout(entry, 4, 8)));
+        }
+
+        private bool MatchesLayout(CentralDirEntry entry, int offset, int sizeWidth)
+        {
+            int sizes = offset + 4;
+            return sizes + 2 * sizeWidth <= _length
+                   && ReadValue(offset, 4) == unchecked((uint)entry.Crc)
+                   && ReadValue(sizes, sizeWidth) == unchecked((ulong)entry.CompressedSize)
+                   && ReadValue(sizes + sizeWidth, sizeWidth) == unchecked((ulong)entry.UncompressedSize);
+        }
+
+        private ulong ReadValue(int offset, int width)
+        {
+            ulong value = 0;
+            for (int i = width - 1; i >= 0; i--)
+                value = (value << 8) | _data[offset + i];
+            return value;
+        }
+    }
+
     internal class ZipEntryTest : IZipEntryTest
     {
         /// <summary>
         /// Passes only when both signatures match their expected values and every listed field in
-        /// the local header equals the central directory copy.
+        /// the local header equals the central directory copy. The CRC and sizes may instead be
+        /// confirmed by the data descriptor.
         /// </summary>
         public bool CheckEntry(ZipArchiveEntry entry)
         {
@@ -126,10 +199,27 @@
                    && lh.Flag == cf.Flag
                    && lh.CompressionMethod == cf.CompressionMethod
                    && lh.DosTime == cf.DosTime
-                   && lh.Crc == cf.Crc
-                   && lh.CompressedSize == cf.CompressedSize
-                   && lh.UncompressedSize == cf.UncompressedSize
-                   && lh.FileNameLength == cf.FileNameLength;
+                   && lh.FileNameLength == cf.FileNameLength
+                   && CheckCrcAndSizes(cf, lh, entry.Descriptor);
+        }
+
+        /// <summary>
+        /// A field that differs from the central copy must be zero, and the descriptor must then
+        /// hold the central values.
+        /// </summary>
+        private static bool CheckCrcAndSizes(CentralDirEntry cf, LocalFileHeader lh, ZipDataDescriptor descriptor)
+        {
+            bool sameCrc = lh.Crc == cf.Crc;
+            bool sameCompressed = lh.CompressedSize == cf.CompressedSize;
+            bool sameUncompressed = lh.UncompressedSize == cf.UncompressedSize;
+            if (sameCrc && sameCompressed && sameUncompressed)
+                return true;
+
+            return descriptor != null
+                   && (sameCrc || lh.Crc == 0)
+                   && (sameCompressed || lh.CompressedSize == 0)
+                   && (sameUncompressed || lh.UncompressedSize == 0)
+                   && descriptor.Matches(cf);
         }
     }
 }
